There is no way to load all the payments that belong to one payment file. The lookup helpers on Payment take a single column and value, but they always build a Payment from the first matching row only. They also throw when no row matches. Anyone who needs a whole file's payments, for example to reconcile a file after its responses have been handled, has to write their own SQL against dbo.MEEP_Payment. Payment should offer a lookup that returns every payment of a given file, in a stable order. A file with no payments should give an empty result, not an error.

Today every read path goes through Get. Get appends "where <column> = @value" to SqlSelection, runs ExecuteReader, and if the first Read succeeds it builds one Payment and returns it. If nothing matches, it throws an Exception whose text names the column and value. Its contract says this plainly: with several matching rows only the first is returned. That fits a lookup by MEEP_PmtRcdId, which is a record id. But MEEP_PmtFileRcdId is the key HandleResponse uses to scope its update, so a file naturally owns many rows, and none of the helpers can return them.

The obvious shortcut is Get(conx, "MEEP_PmtFileRcdId", 7). For a file whose payments have record ids 1 and 2, that returns a single Payment. The query has no order by, so which row comes back is whatever the server produces first. For a file id with no rows, such as 99, it throws "Invalid payment selected by column MEEP_PmtFileRcdId = 99". Neither result is useful to someone who wants the whole file.

I don't want to change Get itself. Its callers rely on getting one Payment back and on the exception for a missing id; the test that looks up id 99 expects exactly that throw. Returning a list from Get, or swallowing its exception, would break that.

Instead I'll add a list counterpart next to Get. It has the same shape: SqlSelection plus a where clause on a column given as text, with only the value bound as @value. It loops over the reader and builds one Payment per row with the existing reader constructor, so the alias-to-property mapping stays in one place. It also appends "order by MEEP_PmtRcdId", so callers get rows in record order instead of whatever the server returns. The column still has to name a real column of dbo.MEEP_Payment, just as for Get, and I'll say so in its summary. On top of that I'll add a named lookup for the file case, mirroring how GetById wraps Get with MEEP_PmtRcdId. It takes the caller's open connection, like the second GetById overload.

With the new lines, the file with record ids 1 and 2 yields a list of two Payments, id 1 first and then id 2, each read the same way Get reads a single row. File 99 yields an empty list and no exception. A caller can check Count instead of catching a generic Exception, which is the right behaviour for "this file has no payments yet".

There are a few edge cases. A NULL in any selected column still makes the reader constructor throw InvalidCastException. In the list case that happens partway through the loop, and the exception propagates out. The using blocks dispose the reader and command, and the caller's connection is left open as before. The list is built in memory, which is fine for the size of a payment file. I close the reader explicitly, as Get does, to keep the style consistent even though the using would handle it.

I also need System.Collections.Generic for List<Payment>, since the file currently imports only System and System.Data.SqlClient. The file header says the Get methods build a Payment from the first row. That stays true, but it should now also mention that the new lookups return every matching row, so the summary doesn't mislead. Get's own doc comment remains accurate and doesn't need to change.

A test should pin down several things. Loading file 7 returns the payments with record ids 1 and 2, in that order, with the document numbers the existing GetById tests already expect, such as "PMT002" for id 2. Loading an unknown file id returns an empty list rather than throwing. After HandleResponse updates a row, the list reflects the new values, for example the VCard method and transaction id 5555 on record 1. That confirms the list path reads the same columns as the single-row path.

@@ -3,9 +3,11 @@
  * HandleResponse turns a parsed response into an update keyed by file id and document number,
  * adding card columns only for card payments, and reports success only when exactly one row
  * changes. The Get methods run SqlSelection filtered on one column and build a Payment from the
- * first row; SqlSelection's aliases match the names the reader constructor reads.
+ * first row, while GetList and GetByFileId build one Payment per matching row in record order;
+ * SqlSelection's aliases match the names the reader constructor reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Zalvario.Meep.Connector
@@ -167,6 +169,15 @@
         }
 
         /// <summary>
+        /// Returns every payment of one payment file, ordered by record id; a file without
+        /// payments gives an empty list instead of an exception.
+        /// </summary>
+        public static List<Payment> GetByFileId(SqlConnection sqlConx, int pmtFileRcdId)
+        {
+            return GetList(sqlConx, "MEEP_PmtFileRcdId", pmtFileRcdId);
+        }
+
+        /// <summary>
         /// column is placed into the SQL text as given, so it must name a real column of
         /// dbo.MEEP_Payment; only value is bound as a parameter. With several matching rows only
         /// the first is returned; with none an exception names the column and value.
@@ -193,6 +204,34 @@
                     throw new Exception( $"Invalid payment selected by column {column} = {value}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Like Get, column is placed into the SQL text as given, so it must name a real column of
+        /// dbo.MEEP_Payment, and only value is bound; every matching row becomes a Payment, in
+        /// MEEP_PmtRcdId order, and no match gives an empty list.
+        /// </summary>
+        public static List<Payment> GetList(SqlConnection sqlConnection, string column, object value)
+        {
+            var query = SqlSelection +
+"where " + column + " = @value" + Environment.NewLine +
+"order by MEEP_PmtRcdId" + Environment.NewLine;
+
+            var payments = new List<Payment>();
+            using (var command = sqlConnection.CreateCommand())
+            {
+                command.CommandText = query;
+                command.Parameters.AddWithValue("@value", value);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        payments.Add(new Payment(reader));
+
+                    reader.Close();
+                }
+            }
+
+            return payments;
         }
 
         /// <summary>
